The dialog tests cover only the confirming path of the Configurations dialog. A value changed and then dropped with Cancel is never checked, and neither is a reference book that is highlighted and then cancelled in the selection dialog. A dialog that writes changes on close, or a selection dialog that applies the highlighted book even when cancelled, would pass every current test. Please add cases showing that cancelling either dialog leaves the stored configuration as it was. Also let the tests share the step that opens the book selection, so the new cases do not copy it.

ConfigurationIsSavedAndReadBack signs in and opens the Configurations dialog through OpenConfigurationAsync. It then changes DecimalPlaces to 3, opens the reference book selection, picks "Стандартные изделия", and confirms both dialogs with PART_OkButton. A second OpenConfigurationAsync checks that the pair (3, "Стандартные изделия") comes back, and that second dialog is closed with PART_CancelButton. Cancel is pressed only on a dialog where nothing was changed, so nothing shows what Cancel does to unsaved changes.

That gap matters because the two buttons differ only in what happens to pending values. If the configuration view model saved on any close, or the selection dialog copied the highlighted book into the storage configuration before the result was known, the existing test would still pass, since it only ever confirms changes. I want two new cases. One discards an edit in the Configurations dialog. The other discards a highlighted choice in the reference book dialog.

The first case is simple with the helpers the file already has. I open the dialog and capture the current pair as a tuple named saved, built from config.DecimalPlaces and the single storage's MaterialsAndSortamentsName. I set DecimalPlaces to saved.DecimalPlaces + 1, close with PART_CancelButton, reopen, and compare the fresh pair with saved. Using "+ 1" instead of a fixed number makes sure the edit really differs from what is stored. A fixed value could be equal to the stored value left by the other test, because the tests share one fixture and their order is not fixed. For example, if the earlier test already stored 3, setting 3 again and cancelling proves nothing. Setting 4 and expecting 3 back after reopening does prove something.

The second case needs the reference book dialog opened again. In the existing test that takes six lines. It executes SelectReferenceBookLocationCommand, waits for SelectReferenceBookDialog, then waits for the dialog's DataContext to become a ReferenceBookListViewModel in Normal, keeping it through an assignment inside the condition. Copying that into a second test would duplicate the subtle part, the wait before the list is touched. So I move it into a static helper, OpenReferenceBooksAsync. It mirrors OpenConfigurationAsync and returns the dialog with its loaded list.

The helper takes the GlobalConfigViewModel rather than the storage configuration. The storage's type is only ever held in a var in this file, and I don't want to name a type the tests never spell out. Inside, it calls config.Configurations.Single(), the same call the test makes, so it runs the command on the same storage object. That object is probably the single instance the collection holds. The first test keeps its own storage variable for the later assertion on MaterialsAndSortamentsName, and its selection, OK and assertion lines stay as they are. Only the opening block becomes one deconstructing call.

The comment about waiting for Normal moves into the helper. It now mentions First as well as Single, because the new case picks its book with First and would throw just the same on a list still loading.

For the cancelled selection I need a book that differs from the current location. Otherwise cancelling could not be told apart from a dialog that applied the choice. The current location depends on test order. After ConfigurationIsSavedAndReadBack it is "Стандартные изделия". On a fresh server it may be something else, or null. So the case reads the location first and highlights books.Items.First(item => item.Name != location). If the location is "Стандартные изделия", it takes the first other book. If the location is null, every named book qualifies and the first one is taken. This relies on the server offering at least two reference books, which is probably true given that a named one is chosen out of a list. If not, First throws and the test fails with a clear message instead of passing for no reason.

After highlighting, the case presses PART_CancelButton on the selection dialog and asserts that storage.MaterialsAndSortamentsName still equals location. That checks the immediate effect. To check that nothing reaches the server either, it then confirms the Configurations dialog with PART_OkButton, reopens, and asserts the location again. Confirming here is deliberate. Closing with Cancel would hide a selection dialog that wrote into the storage, because the outer cancel would discard it too. With OK, any leak from the cancelled selection would be saved and then show up on reopening.

Confirming does save the configuration, but nothing in it has been changed, so the stored state after this test is the same as before. The same holds for the DecimalPlaces case, which ends with two cancels. Neither new test leaves state that would change what ConfigurationIsSavedAndReadBack sees. That test sets both values explicitly before reading them back.

I leave TitleBarButton, the maintenance tests and OpenConfigurationAsync alone. The new cases use OpenConfigurationAsync exactly as the existing test does, and neither dialog's cancel path touches the title bar lookup. The header comment describes what the file checks, so it gets a sentence saying that cancelling both dialogs is checked too. Otherwise it would describe only half the configuration tests.

I considered extending ConfigurationIsSavedAndReadBack to cancel an edit before it saves, but that mixes two outcomes in one test. A failure there would not say which button misbehaved. Separate tests keep each failure tied to one button of one dialog, and they follow the file's habit of one behaviour per test.

To sum up what the tests pin down: Cancel on the Configurations dialog discards a pending DecimalPlaces edit. Cancel on the reference book dialog leaves the storage location untouched, both right away and after the outer dialog is confirmed and reopened. The existing save-and-read-back behaviour stays asserted unchanged.

@@ -3,7 +3,9 @@
  * Click on their buttons, then checks that a configuration is saved and read back, that an
  * operation runs to completion, and how a refused operation list is shown. TitleBarButton finds
  * the Maintenance button by its tooltip and the Configurations button through its position beside
- * it, and OpenConfigurationAsync waits for the dialog's view model to reach Normal.
+ * it, and OpenConfigurationAsync waits for the dialog's view model to reach Normal. Cancelling the
+ * Configurations dialog or the reference book selection is checked to leave the stored
+ * configuration as it was.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,12 +34,7 @@
 		// Exactly one storage configuration is expected.
 		var storage = config.Configurations.Single();
 		config.DecimalPlaces = 3;
-		storage.SelectReferenceBookLocationCommand.Execute(null);
-		var select = await DialogAsync<SelectReferenceBookDialog>();
-		ReferenceBookListViewModel books = null;
-		// The book list is used only after it reaches Normal, because Single would throw on a list
-		// still loading.
-		await WaitAsync(() => (books = select.DataContext as ReferenceBookListViewModel)?.State == ViewModelState.Normal, "the reference books");
+		var (select, books) = await OpenReferenceBooksAsync(config);
 		books.SelectedItem = books.Items.Single(item => item.Name == "Стандартные изделия");
 		await CloseAsync(select, "PART_OkButton");
 		Assert.Equal("Стандартные изделия", storage.MaterialsAndSortamentsName);
@@ -45,6 +42,41 @@
 
 		(dialog, config) = await OpenConfigurationAsync();
 		Assert.Equal((3, "Стандартные изделия"), (config.DecimalPlaces, config.Configurations.Single().MaterialsAndSortamentsName));
+		await CloseAsync(dialog, "PART_CancelButton");
+	}
+
+	[AvaloniaFact]
+	public async Task CancelledConfigurationIsNotSaved()
+	{
+		await fixture.SignInAsync();
+		var (dialog, config) = await OpenConfigurationAsync();
+		var saved = (config.DecimalPlaces, config.Configurations.Single().MaterialsAndSortamentsName);
+		// The edit differs from whatever is stored, whichever test ran before.
+		config.DecimalPlaces = saved.DecimalPlaces + 1;
+		await CloseAsync(dialog, "PART_CancelButton");
+
+		(dialog, config) = await OpenConfigurationAsync();
+		Assert.Equal(saved, (config.DecimalPlaces, config.Configurations.Single().MaterialsAndSortamentsName));
+		await CloseAsync(dialog, "PART_CancelButton");
+	}
+
+	[AvaloniaFact]
+	public async Task CancelledReferenceBookSelectionKeepsLocation()
+	{
+		await fixture.SignInAsync();
+		var (dialog, config) = await OpenConfigurationAsync();
+		var storage = config.Configurations.Single();
+		var location = storage.MaterialsAndSortamentsName;
+		var (select, books) = await OpenReferenceBooksAsync(config);
+		// A book other than the current location, so that applying it would be noticed.
+		books.SelectedItem = books.Items.First(item => item.Name != location);
+		await CloseAsync(select, "PART_CancelButton");
+		Assert.Equal(location, storage.MaterialsAndSortamentsName);
+		// The configuration is confirmed so that a leaked selection would be saved and read back.
+		await CloseAsync(dialog, "PART_OkButton");
+
+		(dialog, config) = await OpenConfigurationAsync();
+		Assert.Equal(location, config.Configurations.Single().MaterialsAndSortamentsName);
 		await CloseAsync(dialog, "PART_CancelButton");
 	}
 
@@ -112,4 +144,16 @@
 		await WaitAsync(() => (config = dialog.DataContext as GlobalConfigViewModel)?.State == ViewModelState.Normal, "the configuration");
 		return (dialog, config);
 	}
+
+	/// <summary>Opens the reference book selection of the single storage configuration and waits for its list.</summary>
+	static async Task<(SelectReferenceBookDialog, ReferenceBookListViewModel)> OpenReferenceBooksAsync(GlobalConfigViewModel config)
+	{
+		config.Configurations.Single().SelectReferenceBookLocationCommand.Execute(null);
+		var select = await DialogAsync<SelectReferenceBookDialog>();
+		ReferenceBookListViewModel books = null;
+		// The book list is used only after it reaches Normal, because Single or First would throw on
+		// a list still loading.
+		await WaitAsync(() => (books = select.DataContext as ReferenceBookListViewModel)?.State == ViewModelState.Normal, "the reference books");
+		return (select, books);
+	}
 }
